NumericCssValue only accepts a bare number when its text is exactly "0". Some CSS properties, line-height for example, legitimately take a plain number, yet "1.5" or "2" is marked invalid and IsNumeric answers no. Equality then falls back to raw text for such values, so "1.5" and "1.50" count as different. Code that handles such a property should be able to say that numbers without a unit are acceptable, both when constructing a value and when asking IsNumeric. Nothing may change for anyone who does not ask for it: a unitless length other than "0" must still be rejected by default.

The class treats every value as a length. In parseValue, isValid becomes true only when there is number text and that text is either exactly "0" or followed by a unit that isKnownUnit accepts. IsNumeric ends on much the same rule. That is right for lengths, where CSS demands a unit on anything but zero, but CSS also has properties where a plain number is a proper value with its own meaning. For those the class has no answer other than invalid.

Take "1.5". Under the present lines s is "1.5" and unit is empty, s is not "0", and the empty unit is not known, so isValid is false even though the TryParse just below succeeds and puts 1.5 into numValue. So the number is read correctly and then declared unusable. Because equality compares raw text once a side is invalid, "1.5" and "1.50" come out unequal. With the option on, the same input satisfies the new third alternative, isValid is true, and both spellings compare as 1.5 with an empty unit.

The simplest fix would be to let an empty unit count as known, but that would change the answer for everyone. The box shadow and colour stop code calls IsNumeric to decide whether a piece of text is a length, and a bare "5" there is not one. So the choice has to belong to the caller and has to be off by default. The existing canBeNegative field already shows how this class expresses a parsing rule, and allowUnitless sits beside it in the same form.

A protected field alone is not enough, though. The constructor calls parseValue itself, so a subclass that sets a flag in its own constructor body does so after the text has already been judged. A public property would come too late for the same reason. I therefore pass the choice in as a second constructor argument and assign it before parseValue runs. The one-argument constructor forwards to the new one with false, which keeps a single parsing path, and the argument types are far enough from the existing double and string pair that no call becomes ambiguous.

IsNumeric needs the same choice, otherwise a classifier would turn away text that the constructor accepts. The one-argument form stays and forwards false, so existing calls bind as before and reach the same final return expression. In the unitless case I do not want to reuse the loose test that some number characters exist. With a unit present, the unit at least gives some evidence that the text is a length; without one, "-" alone would pass.

For that reason the new branch parses the trimmed text as a whole, with the same number styles and invariant culture that parseValue uses. That also deals with "10 20": the loop gathers "1020" as the number part and a space as the unit part, which trims to nothing, so testing the gathered digits would call two numbers one. Parsing the whole text rejects it. "1.5", "-2" and "0" all pass, and "2px" skips the branch because its unit part is not empty and goes on to the known unit check.

In parseValue the strictness comes for free. With the option on, a lone "-" passes the isValid expression, but the TryParse right after it fails and sets isValid back to false. An unknown unit such as in "5abc" remains invalid, because the new alternative only applies when the unit is empty. The summary at the top and the comment above the check both state the old rule as absolute, so they need to mention the option. An accepted plain number has an empty Unit, which the designer controls that select a unit from a list would have to cope with if they ever receive one.

Tests should pin both sides. By default "5" and "1.5" stay invalid and IsNumeric stays false for them, while "0" and "5px" are accepted. With the option on, "1.5" is valid with NumValue 1.5 and an empty Unit, it equals "1.50", "5px" is still accepted, and "5abc" and "-" are refused by both the constructor and IsNumeric. A case for "10 20" against IsNumeric is worth having too, since that is the input a simpler condition would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Splits a CSS length such as "12.5px" into a double and a lower-cased unit, and records whether
  * the text was a valid length. A value is valid when the number parses and either the unit is in
- * the known list or the number text is exactly "0". EqualsValue compares number and unit when both
+ * the known list or the number text is exactly "0". Callers can also opt in to plain numbers
+ * without a unit, as in "line-height: 1.5". EqualsValue compares number and unit when both
  * sides are valid and falls back to raw text otherwise. The static IsNumeric gives a quick yes or
  * no for classifiers such as BoxShadowCssElement.
  */
@@ -23,10 +24,24 @@
         /// known, and becomes invalid.
         /// </summary>
         protected bool canBeNegative = true;
+        /// <summary>
+        /// When true, a number without a unit, such as "1.5", is valid. Has to be set before
+        /// parseValue runs, so it is passed through the constructor.
+        /// </summary>
+        protected bool allowUnitless = false;
 
         public NumericCssValue(string rawValue)
+            : this(rawValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for allowUnitless for properties that take plain numbers, e.g. line-height.
+        /// </summary>
+        public NumericCssValue(string rawValue, bool allowUnitless)
             : base(rawValue)
         {
+            this.allowUnitless = allowUnitless;
             RawValue = rawValue;
             parseValue(rawValue);
         }
@@ -91,8 +106,8 @@
 
             unit = unit.Trim().ToLower();
             // A number needs a known unit unless its text is exactly "0": "0" and "0px" are valid,
-            // "5" is not.
-            isValid = (!String.IsNullOrEmpty(s) && (s == "0" || isKnownUnit(unit)));
+            // "5" only when allowUnitless is set.
+            isValid = (!String.IsNullOrEmpty(s) && (s == "0" || isKnownUnit(unit) || (allowUnitless && unit == String.Empty)));
             if (!double.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numValue))
                 isValid = false;
         }
@@ -104,6 +119,15 @@
         /// </summary>
         public static Boolean IsNumeric(String value)
         {
+            return IsNumeric(value, false);
+        }
+
+        /// <summary>
+        /// With allowUnitless, text without a unit passes when it is one complete number, so "10"
+        /// and "1.5" pass. Text with a unit is judged as in the overload above.
+        /// </summary>
+        public static Boolean IsNumeric(String value, bool allowUnitless)
+        {
             string numberPart = string.Empty;
             string unitPart = string.Empty;
             for (int i = 0; i <= value.Length - 1; i++)
@@ -120,6 +144,13 @@
 
             numberPart = numberPart.Trim();
             unitPart = unitPart.Trim().ToLower();
+            if (allowUnitless && unitPart == String.Empty)
+            {
+                // The whole text is parsed, not numberPart, so that "10 20" is not read as "1020".
+                double number;
+                return double.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+            }
+
             return !String.IsNullOrEmpty(numberPart) && ((numberPart == "0" && String.IsNullOrEmpty(unitPart)) || isKnownUnit(unitPart));
         }
 
